In the business partner selection dialog, every preview ticks all matching partners again. Someone who unticks a few partners, then adjusts a filter and previews once more, silently gets them back in the selection, and they may end up receiving letters they were meant to be left out of.

Partners the user has unticked should stay unticked in later previews while the dialog is open, even if they drop out of one result and return in another. Picking a saved template, or ticking everything from the column header, should start afresh. The completion message should show when some matches are left out.

The partner list is built in steps: the user sets filters, previews, unticks the partners that should not get a letter, and often goes back to adjust a filter. The second preview is where the work is lost. PreviewBusinessPartners writes the literal "Y" into the Include column for every partner the query returns, so whatever was unticked before is ticked again. Nothing on screen says so, because the status bar only reports the progress of the fill and then that the preview is completed.

The cause is that the tick lives only in the grid's own data table, and that table is what a preview refills. There is no other place where the user's decision is recorded. The query result cannot carry it either, since it only describes which partners match the filters, not which ones a person has rejected by hand.

The smallest cure would be to read the unticked rows just before the refill and apply them to the new rows. I reject that as the whole answer because it only remembers one step back. If a partner is unticked, disappears from the next result because of a country filter, and returns when the filter is cleared, the grid in between no longer holds its row and the decision is gone. The set of rejected codes therefore has to outlive any single result.

That raises the question of where to keep it. A static dictionary keyed by form ID would work, but it would need cleaning up when a dialog closes, and two open dialogs would share one structure. The form already keeps its lists in data tables, so a further data table on the form, holding nothing but card codes, fits better: each open dialog has its own, and it disappears with the form.

I create that table in OpenForm rather than with the rest of the layout. The form design is probably loaded from saved XML on most opens, so a table added only where the layout is first built could be missing on an installation with an older saved design. Adding it on each open, once the form exists, avoids both that gap and any collision with a copy inside the saved design. MassLetterMergeForm calls OpenForm with its own form as the only argument, and that call keeps working as it is.

The merging rule is the heart of the change. CollectExcludedCardCodes starts from the remembered codes and then lets the grid have the last word on every partner it shows: each code in the grid is first taken out of the remembered set, and those whose Include value is "N" are put back afterwards. A partner the user has ticked again is thereby forgotten as an exclusion, while one that is not in the current grid keeps its earlier state.

Putting the unticked codes back only after the loop is deliberate. In the advanced pane the user types part of the SQL, and a join can return the same card code on several rows. If the two steps ran row by row, a ticked duplicate further down would cancel an unticked one above it. With the union at the end, one unticked row is enough to keep the code excluded, which is the safer reading when the consequence is an unwanted letter.

Take a grid with C100 ticked, C200 unticked and C300 ticked, and a preview that again returns all three. Under the present lines each row gets "Y", so C200 is back in the selection. Under the new ones the collected set is just C200, so the rows become "Y", "N" and "Y", and the completion message gains the suffix ": 2 of 3" in an English installation, assuming the existing translation for the connecting word reads that way.

Now let the user narrow the filter so that only C100 and C300 match, preview, then widen it and preview again. In the middle step C200 is stored although it has no row, and both matches are ticked, so the message stays as it is today. In the last step the grid shows only C100 and C300 as ticked, neither of which touches C200, and C200 returns with "N". Reading just the previous grid would have given "Y" there.

Exclusions also need a clear end. Choosing a template is a new starting point, so SelectBusinessPartnerSelection passes false for keepExclusions and every match comes up ticked, exactly as now. The Preview button passes true. I make this a required parameter because there are two callers with opposite needs, and each should state which it wants. Whether saving a template also reselects it and so counts as choosing one still has to be checked in a running client.

The header toggle is the other natural reset. When no row is ticked it ticks all of them, and at that point I empty the remembered list too. Otherwise a user who has just asked for everyone could see a partner come back unticked from some much earlier result. The opposite direction needs no special handling: the rows turn to "N" and the next preview picks them up. The visible effect is that unticking everything and previewing again leaves those partners unticked, which follows from the same rule.

Timing around errors matters as well. The exclusions are collected and stored only after GetBusinessPartnersFromSql has returned, so a query that fails changes neither the grid nor the list, and the next attempt starts from what the user still sees. This also holds for a template whose SQL fails: the old rows remain on screen with their ticks, and the exclusions belonging to them remain too. I accept that, since the alternative is a list that disagrees with the visible grid.

Blank card codes are skipped both when the stored table is read and when the grid is read, because an empty data table may report a blank row and a blank code identifies nobody. The store method likewise only adds rows when there is something to write. For the message I reuse Translation.Of, which the progress text around the fill appears to rely on already, rather than introduce an untranslated phrase, and I extend the text only when fewer partners are ticked than matched.

A test should pin down the sequence rather than a single call: untick one partner and preview, then preview a result without it, then one with it, and expect "N" at the end. Beside that I want a partner that is ticked again to stay ticked, a template choice to give all "Y", the header tick to clear a partner that is not in the grid, duplicate codes with mixed ticks to stay excluded, and a failing query to leave everything untouched. Since all of this depends on a live form, it is probably a manual check in the client unless the data tables can be faked.

@@ -5,7 +5,8 @@
  * stores the opener's UniqueID and fills the combo boxes and the property grid. EventItem then
  * routes each click to a private handler. GetTemplateSql turns the current form state into SQL for
  * both the preview and saved templates. Templates are saved and removed through
- * BusinessPartnerSelectionController; the ticked partners go back to the opening form.
+ * BusinessPartnerSelectionController; the ticked partners go back to the opening form. Partners the
+ * user unticks are remembered on the form, so they stay unticked when the preview is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Item and data table IDs for the two grids. The column names are also the SQL column
-        /// aliases in OpenForm, so the query output binds straight to these columns.
+        /// Item and data table IDs for the two grids, and the data table ID for the list of
+        /// excluded partners. The property grid's column names are also the SQL column aliases in
+        /// OpenForm, so the query output binds straight to these columns.
         /// </summary>
         private struct Grid
         {
@@ -73,6 +75,24 @@
             }
 
             /// <summary>
+            /// Not shown in any grid: one row per partner the user has unticked since the dialog
+            /// was opened or a template was chosen. It also holds partners that are missing from
+            /// the current preview, so they are still unticked if a later preview finds them.
+            /// </summary>
+            public struct ExcludedBusinessPartners
+            {
+                public struct DataTable
+                {
+                    public const string Uid = "BOY_20_41";
+
+                    public struct Columns
+                    {
+                        public const string CardCode = "CARDCODE";
+                    }
+                }
+            }
+
+            /// <summary>
             /// Partner grid: filled by PreviewBusinessPartners, and its ticked rows are what
             /// SelectBusinessPartners returns to the opener.
             /// </summary>
@@ -88,7 +108,8 @@
                     {
                         /// <summary>
                         /// Holds "Y" or "N" per row. It is read by SelectBusinessPartners and
-                        /// toggled in bulk by SelectAllNoneBusinessPartners.
+                        /// CollectExcludedCardCodes, and toggled in bulk by
+                        /// SelectAllNoneBusinessPartners.
                         /// </summary>
                         public const string Include = "INKLUDER";
                         public const string CardCode = "CARDCODE";
@@ -253,7 +274,8 @@
                 }
                 else if (pVal.IsItemPressed(Buttons.Preview))
                 {
-                    PreviewBusinessPartners(eventForm);
+                    // The user is refining the current selection, so unticked partners stay out.
+                    PreviewBusinessPartners(eventForm, true);
                 }
                 else if (pVal.IsItemPressed(Buttons.Ok))
                 {
@@ -312,8 +334,73 @@
         }
 
         /// <summary>
+        /// Reads the card codes remembered as excluded on this form. Blank codes are skipped,
+        /// because a blank row does not stand for any partner.
+        /// </summary>
+        private static HashSet<string> GetExcludedCardCodes(B1Form eventForm)
+        {
+            var excludedCardCodes = new HashSet<string>();
+            var excludedDataTable = eventForm.DataTables[Grid.ExcludedBusinessPartners.DataTable.Uid];
+            for (var i = 0; i < excludedDataTable.Rows.Count; i++)
+            {
+                var cardCode = excludedDataTable.GetValueAsString(Grid.ExcludedBusinessPartners.DataTable.Columns.CardCode, i);
+                if (cardCode != string.Empty)
+                {
+                    excludedCardCodes.Add(cardCode);
+                }
+            }
+            return excludedCardCodes;
+        }
+
+        /// <summary>
+        /// Replaces the remembered exclusions with the given card codes. An empty collection
+        /// forgets them all.
+        /// </summary>
+        private static void StoreExcludedCardCodes(B1Form eventForm, ICollection<string> cardCodes)
+        {
+            var excludedDataTable = eventForm.DataTables[Grid.ExcludedBusinessPartners.DataTable.Uid];
+            excludedDataTable.Rows.Clear();
+            if (cardCodes.Count > 0)
+            {
+                excludedDataTable.Rows.Add(cardCodes.Count);
+                var row = 0;
+                foreach (var cardCode in cardCodes)
+                {
+                    excludedDataTable.SetValue(Grid.ExcludedBusinessPartners.DataTable.Columns.CardCode, row, cardCode);
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the remembered exclusions with the ticks in the partner grid. The grid decides
+        /// for every partner it shows; partners that are not in the grid keep their earlier state.
+        /// </summary>
+        private static HashSet<string> CollectExcludedCardCodes(B1Form eventForm)
+        {
+            var excludedCardCodes = GetExcludedCardCodes(eventForm);
+            var untickedCardCodes = new List<string>();
+            var businessPartnerDataTable = eventForm.DataTables[Grid.BusinessPartners.DataTable.Uid];
+            for (var i = 0; i < businessPartnerDataTable.Rows.Count; i++)
+            {
+                var cardCode = businessPartnerDataTable.GetValueAsString(Grid.BusinessPartners.DataTable.Columns.CardCode, i);
+                var include = businessPartnerDataTable.GetValueAsString(Grid.BusinessPartners.DataTable.Columns.Include, i);
+                excludedCardCodes.Remove(cardCode);
+                if (include == "N" && cardCode != string.Empty)
+                {
+                    untickedCardCodes.Add(cardCode);
+                }
+            }
+            // Added after the loop, because typed SQL can return the same partner on several rows
+            // and one unticked row is enough to keep that partner out.
+            excludedCardCodes.UnionWith(untickedCardCodes);
+            return excludedCardCodes;
+        }
+
+        /// <summary>
         /// Header toggle for the partner grid: if any row is ticked, every row is unticked,
-        /// otherwise every row is ticked. The first loop stops at the first "Y" it finds.
+        /// otherwise every row is ticked and all remembered exclusions are forgotten. The first
+        /// loop stops at the first "Y" it finds.
         /// </summary>
         private static void SelectAllNoneBusinessPartners(B1Form eventForm)
         {
@@ -325,6 +412,12 @@
                 {
                     allAreSelected = true;
                 }
+            }
+            // Ticking everything is a fresh start, so partners that were unticked in an earlier
+            // preview and are not in the grid now must not come back unticked later.
+            if (!allAreSelected)
+            {
+                StoreExcludedCardCodes(eventForm, new List<string>());
             }
             // Freezing the form while writing row by row avoids a redraw per row; the using block
             // unfreezes it even if a write throws.
@@ -609,6 +702,11 @@
 
             businessPartnerSelectionForm.UserDatasources[UserDataSources.Parent].ValueAsString = eventForm.UniqueID;
             businessPartnerSelectionForm.Folders[Folders.FolderPrefix + "_1"].Click();
+
+            // Added here and not in DesignForm, so the table also exists when the form is loaded
+            // from XML that was saved without it.
+            var excludedDataTable = businessPartnerSelectionForm.DataTables.Add(Grid.ExcludedBusinessPartners.DataTable.Uid);
+            excludedDataTable.Columns.Add(Grid.ExcludedBusinessPartners.DataTable.Columns.CardCode, BoFieldsType.ft_AlphaNumeric, 15);
 
             var bpDataGrid = businessPartnerSelectionForm.Grids[Grid.BusinessPartners.Uid];
 
@@ -804,14 +902,17 @@
                     eventForm.OptionBtns[OptionButtons.And].Selected = true;
                 }
             }
-            PreviewBusinessPartners(eventForm);
-        }
-
-        /// <summary>
-        /// Runs the SQL for the current form state and refills the partner grid with every match
-        /// ticked. SQL errors are shown to the user and do not propagate.
-        /// </summary>
-        private static void PreviewBusinessPartners(B1Form eventForm)
+            // A template is a new starting point, so partners unticked before it do not carry over.
+            PreviewBusinessPartners(eventForm, false);
+        }
+
+        /// <summary>
+        /// Runs the SQL for the current form state and refills the partner grid. With
+        /// keepExclusions true, matches the user has unticked earlier come back unticked and all
+        /// others are ticked; with false the exclusions are forgotten and every match is ticked.
+        /// SQL errors are shown to the user and do not propagate.
+        /// </summary>
+        private static void PreviewBusinessPartners(B1Form eventForm, bool keepExclusions)
         {
             var sql = GetTemplateSql(eventForm);
 
@@ -822,6 +923,12 @@
                 try
                 {
                     var businessPartners = BusinessPartnerSelectionController.GetBusinessPartnersFromSql(sql);
+
+                    // Collected after the query has succeeded, so a failing query changes nothing,
+                    // and before the refill below, which discards the ticks in the grid.
+                    var excludedCardCodes = keepExclusions ? CollectExcludedCardCodes(eventForm) : new HashSet<string>();
+                    StoreExcludedCardCodes(eventForm, excludedCardCodes);
+                    var includedCount = 0;
 
                     var businessPartnersDataTable = eventForm.DataTables[Grid.BusinessPartners.DataTable.Uid];
                     using (var eventFrom = eventForm.Freeze())
@@ -836,7 +943,12 @@
                             businessPartnersDataTable.SetValue(Grid.BusinessPartners.DataTable.Columns.CardCode, row, businessPartner.CardCode);
                             businessPartnersDataTable.SetValue(Grid.BusinessPartners.DataTable.Columns.CardName, row, businessPartner.CardName);
                             businessPartnersDataTable.SetValue(Grid.BusinessPartners.DataTable.Columns.CardType, row, businessPartner.CardType);
-                            businessPartnersDataTable.SetValue(Grid.BusinessPartners.DataTable.Columns.Include, row, "Y");
+                            var include = !excludedCardCodes.Contains(businessPartner.CardCode);
+                            businessPartnersDataTable.SetValue(Grid.BusinessPartners.DataTable.Columns.Include, row, include ? "Y" : "N");
+                            if (include)
+                            {
+                                includedCount++;
+                            }
                             // Shows progress every 25 rows, counting from 1: rows 0, 25 and 50
                             // give "1 of N", "26 of N" and "51 of N".
                             if (row % 25 == 0)
@@ -846,7 +958,14 @@
                             row++;
                         }
                     }
-                    Notification.Statusbar(Translation.PreviewCompleted, BoStatusBarMessageType.smt_Success);
+                    // The numbers are added only when some matches were left unticked, for example
+                    // "2 of 3", so the user can see that the exclusions were applied.
+                    var completedMessage = Translation.PreviewCompleted;
+                    if (includedCount < businessPartners.Count)
+                    {
+                        completedMessage += ": " + includedCount + " " + Translation.Of + " " + businessPartners.Count;
+                    }
+                    Notification.Statusbar(completedMessage, BoStatusBarMessageType.smt_Success);
                 }
                 catch (Exception exception)
                 {
